Moving a readied action from one ready slot to another in the Summary popup is clumsy. The ready chooser hides every action that sits in any other ready slot, so the player must first clear the old slot and then pick the action again. Actions readied elsewhere should be offered too. Picking one should swap the two slots and keep each action's auto-use setting where that still applies.

Today `OnReadySlotSelect` builds its choice list in a fixed order: the slot's current pick, then a null entry for "Clear", then whatever `AddReadySlotPlunder` returns for weak skills, strong skills and scrolls. `AddReadySlotPlunder` first drops anything above the player's level. It then scans every ready slot by reference and drops any plunder found there. An action readied in slot 2 therefore never shows up when the player edits slot 0. There is no way to reorder readied actions without a clear-then-pick round trip, and the auto-use flag is lost along the way.

The filter in `AddReadySlotPlunder` should exclude only what is already in the list being built. That list already holds the edited slot's own pick, which keeps the current pick from appearing twice. The dedupe is a reference test through `List.Exists`, so it matches the `==` comparison the ready-slot scan uses now and does not depend on any `Equals` override. Offering those actions only makes sense if choosing one has sensible results. Otherwise the same plunder would end up readied twice. So `ReadyChoiceResult` has to detect the case and swap. I prefer a swap to clearing the other slot because a swap loses nothing: the edited slot's old action moves into the slot the choice came from.

In `ReadyChoiceResult` I only look for a source slot when the choice is an `ActionInterface`, and I skip the index being edited. Re-picking the current action is therefore a no-op. Picking the null "Clear" entry never swaps. When a match is found, I copy the edited slot's current plunder, action and auto-use into the other slot before the edited slot is overwritten. This order works whether `ReadySlot` behaves as a copied value or as a shared reference. I apply the same rule the method already uses, clearing auto-use when there is no plunder or the action is a self action, and I write the other slot back with `ReadyPlunder`. The edited slot then takes the moved action's old auto-use value. The existing self-action and empty checks below still run on it, and the refresh calls that follow redraw both slots.

Take slot 0 with skill A and auto-use on, slot 2 with skill B and auto-use off, and skill C free. Today, editing slot 0 offers [A, null, C]. With the new filter it offers [A, null, B, C]. Picking B leaves slot 0 with B and auto-use off, and slot 2 with A and auto-use on. Editing an empty slot 1 in the same state offers [A, B, C]. Picking A leaves slot 1 with A and auto-use on, and slot 0 empty with auto-use forced off.

A test should pin down several outcomes. A swap between two filled slots must carry auto-use with each action. Moving an action into an empty slot must leave the source empty with auto-use off. Re-selecting the current pick or choosing Clear must leave every other slot untouched. Above-level actions must still be left out. The "No Free Actions" popup now appears only when there are no eligible actions at all, which its wording still fits.

@@ -429,51 +429,64 @@
         {
             // Get the matching plunders
             List<Plunder> matches = m_player.inventory.GetSlotChoices(slot);
-            // Skips anything above the player's level and anything already in any ready slot,
-            // including the one being edited, since it was added first.
+            // Skips anything above the player's level and anything already in the list, such as
+            // the pick of the slot being edited, since it was added first. Actions readied in
+            // other slots stay on offer; choosing one swaps it with the slot being edited.
             foreach (Plunder plunder in matches)
             {
-                // Make sure available for use given level
-                if (plunder.slotInterface.IsSlotAvailable(m_player.level))
-                {
-                    // See if not ready
-                    bool selected = false;
-                    // A linear scan by reference over all ready slots.
-                    for (int i = 0; i < m_readyModels.Length; i++)
+                // Make sure available for use given level and not already offered (by reference)
+                if (plunder.slotInterface.IsSlotAvailable(m_player.level) &&
+                    !plunders.Exists(p => p == plunder))
+                {
+                    plunders.Add(plunder);
+                }
+            }
+        }
+
+        // On ready choice result
+        void ReadyChoiceResult(SlotData.Kind slot, bool cancelled, Plunder choice, object parameter)
+        {
+            if (!cancelled)
+            {
+                int readySlot = (int)parameter;
+
+                // Make sure still valid choice
+                if ((readySlot >= 0) && (readySlot < m_readyModels.Length))
+                {
+                    // Get the ready slot
+                    ReadySlot curSlot = m_player.inventory.GetReadySlot(readySlot);
+
+                    // If the choice is readied in another slot, move this slot's contents there
+                    bool swapped = false;
+                    bool movedAutoUse = false;
+                    if (choice as ActionInterface != null)
                     {
-                        ReadySlot readySlot = m_player.inventory.GetReadySlot(i);
-                        if (plunder == readySlot.plunder)
+                        for (int i = 0; i < m_readyModels.Length; i++)
                         {
-                            selected = true;
-                            break;
+                            if (i == readySlot) continue;
+                            ReadySlot otherSlot = m_player.inventory.GetReadySlot(i);
+                            if (otherSlot.plunder == choice)
+                            {
+                                movedAutoUse = otherSlot.autoUse;
+                                otherSlot.plunder = curSlot.plunder;
+                                otherSlot.action = curSlot.action;
+                                otherSlot.autoUse = curSlot.autoUse;
+                                if ((otherSlot.plunder == null) || otherSlot.action.selfAction)
+                                    otherSlot.autoUse = false;
+                                m_player.inventory.ReadyPlunder(i, otherSlot);
+                                swapped = true;
+                                break;
+                            }
                         }
                     }
-
-                    // If not already selected, add
-                    if (!selected) plunders.Add(plunder);
-                }
-            }
-        }
-
-        // On ready choice result
-        void ReadyChoiceResult(SlotData.Kind slot, bool cancelled, Plunder choice, object parameter)
-        {
-            if (!cancelled)
-            {
-                int readySlot = (int)parameter;
-
-                // Make sure still valid choice
-                if ((readySlot >= 0) && (readySlot < m_readyModels.Length))
-                {
-                    // Get the ready slot
-                    ReadySlot curSlot = m_player.inventory.GetReadySlot(readySlot);
 
                     // Check actions
                     if (choice as ActionInterface != null)
                     {
-                        // Select the choice
+                        // Select the choice, keeping its auto use when it moved from another slot
                         curSlot.plunder = choice;
                         curSlot.action = choice as ActionInterface;
+                        if (swapped) curSlot.autoUse = movedAutoUse;
                     }
                     else
                     {
